Generating a batch of barcode labels is not safe when two clients on the shared database generate at the same time, and it is not all-or-nothing. The next label number is read before the batch is written and outside any transaction, so two batches for the same station and pack instruction on the same day can get the same numbers, and so identical barcodes. The labels are attached to whichever batch is newest, which need not be the one just inserted. A failure halfway leaves a batch with fewer labels than it claims. Generating a batch should be atomic, correctly numbered and tied to its own batch, and the caller should be able to learn which batch was added.

AddBatch works in three steps today. First it calls GetMaxIdentifier(station, pack_library_id), which asks the database through Data.ExecuteScalar on its own connection for the highest identifier of any label whose batch has that station, that pack instruction and a generateDate of DateTime.Today. Then it opens a fresh SqlConnection and inserts a row into dbo.barcode_batches. Finally it inserts amount rows into dbo.barcodes, one ExecuteNonQuery per label, each with barcode_batch_id taken from the subquery SELECT MAX(barcode_batch_id) FROM dbo.barcode_batches. None of this runs inside a transaction.

That leaves three separate gaps, and they all have one root: the batch and its labels are not produced as one unit of work. The number read in the first step is not protected by anything, so a second client generating a batch for the same station and pack instruction between the read and the inserts reads the same maximum. Say today's highest label for station 4 and pack instruction 12 is 7 and both clients ask for 3 labels. Both compute first as 8, and both write labels 8, 9 and 10 with barcodes built from the format {0:000}{1:0000}{2:yyMMdd}{3:00000}, which gives 004, then 0012, then the date, then 00008 and so on. The two printed sheets carry identical codes. ScanBarcode looks up the code and takes the first matching row, so the first scan of either sheet marks one label, and the matching label on the other sheet then answers 2, already scanned, and credits nobody.

The second gap is the MAX(barcode_batch_id) subquery. If another client inserts its batch after ours and before our label inserts run, our labels are attached to that client's batch, and GetBatches then shows a scanned count against the wrong batch while our own batch has none. The third gap is that a failure in the label loop, a lost connection for example, leaves a batch row whose amount says 3 while only one label exists.

There is also a small mismatch at midnight: GetMaxIdentifier uses DateTime.Today, but now is read afterwards with DateTime.Now, and now supplies both generateDate and the date part of the barcode. If the clock rolls over between the two, numbering continues from yesterday's maximum under today's date. That does not produce duplicates, only a gap, but reading the maximum for now.Date removes the discrepancy at no cost, so I fold it in.

The fix is to open a transaction on AddBatch's connection and do everything inside it: read the maximum, insert the batch, take its id, insert the labels, commit. The batch id comes from SCOPE_IDENTITY() in the same batch as the insert. barcode_batch_id is probably an identity column, since AddBatch never supplies it and the code relies on MAX to find the row it just wrote; SCOPE_IDENTITY is scoped to this connection and statement scope, so another client's insert cannot leak into it. The label insert then takes the id as a plain @batch_id parameter instead of the subquery.

For the numbering, a transaction alone is not enough. Under the default read committed level the read of the maximum releases its locks at once, and two transactions could still read the same 7. Raising the whole transaction to serializable would hold shared range locks, and two clients that both read and then both try to insert would deadlock. So I read the maximum with UPDLOCK and HOLDLOCK hints on both tables: update locks are incompatible with each other, so the second client's read waits until the first commits and then sees 10, giving it 11 to 13. HOLDLOCK makes the lock cover the range even when no label exists yet for that day, so the first batch of the day is protected as well; how wide that range lock is depends on the indexes, which probably means at worst that concurrent batches for other stations wait briefly too, which is acceptable for an operation done by hand a few times a day.

That in-transaction read needs its own command on the transaction's connection, so I add a private overload of GetMaxIdentifier that takes the connection, the transaction and the day. I leave the existing GetMaxIdentifier(byte, int) exactly as it is, because the barcode management screen calls it to preview the next number, and a preview neither needs nor should take update locks. The two share the same shape of query; the duplication is a few lines and keeps the public call free of transaction concerns.

AddBatch now returns the id of the batch it added. Its callers call it as a statement and ignore any result, so changing the return type from void to int still compiles for them and they behave as before. The barcode screen follows AddBatch with GetNewestBatchID to find what to print, which has the same race as the old subquery; I keep GetNewestBatchID unchanged since it may be used elsewhere, but I document that it is the newest batch of anyone and that AddBatch returns its own, so that caller can be moved over separately.

The transaction sits in a using block and Commit is the last thing before returning, so any exception in the read, the batch insert or the label loop disposes the transaction uncommitted and rolls everything back: either the batch and all its labels exist, or nothing does. The existing using blocks for the commands stay, now passing the transaction along, and the barcode and identifier parameters are still reused across the loop as before. The barcode format, the columns written and the values of color, amount and session_id do not change, so stored data looks exactly as it did.

Edge cases: amount 0 still inserts a batch with no labels, as before, now with a real id returned. The first batch of a day still starts at 1, because the maximum is null and maps to 0. Pack instructions above 9999 or more than 99999 labels a day overflow the fixed-width format exactly as they did; that is a separate question I am not touching here.

A test should generate two batches for the same station and pack instruction, ideally from two connections at once, and assert that all barcodes are distinct and that every label's barcode_batch_id equals the id AddBatch returned for it. Another should check that GetForPrint of the returned id yields exactly amount rows, numbered on from the previous batch of the day.

@@ -83,44 +83,76 @@
         }
 
         /// <summary>
+        /// GetMaxIdentifier inside AddBatch's transaction, for the given day. The locks are held
+        /// until the transaction ends, so a second AddBatch for the same station and pack
+        /// instruction waits and then numbers on after this one.
+        /// </summary>
+        private static int GetMaxIdentifier(SqlConnection conn, SqlTransaction tran, byte station, int pack_library_id, DateTime day)
+        {
+            using (SqlCommand cmd = new SqlCommand("SELECT MAX(c.identifier) FROM dbo.barcodes c WITH (UPDLOCK, HOLDLOCK) " +
+                                                   "INNER JOIN dbo.barcode_batches b WITH (UPDLOCK, HOLDLOCK) ON b.barcode_batch_id = c.barcode_batch_id " +
+                                                   "WHERE b.station_no = @station AND b.pack_library_id = @pack_library_id AND b.generateDate = @today", conn, tran))
+            {
+                cmd.Parameters.Add(Data.Param("@station", SqlDbType.Int, station));
+                cmd.Parameters.Add(Data.Param("@pack_library_id", SqlDbType.Int, pack_library_id));
+                cmd.Parameters.Add(Data.Param("@today", SqlDbType.Date, day));
+                object max = cmd.ExecuteScalar();
+                return max == null || max == DBNull.Value ? 0 : Convert.ToInt32(max);
+            }
+        }
+
+        /// <summary>
         /// Adds a batch for the current session and its amount labels, numbered on from today's
-        /// highest number for the station and pack instruction.
-        /// </summary>
-        internal static void AddBatch(byte station, int pack_library_id, int color, int amount)
+        /// highest number for the station and pack instruction, and returns the batch's id. The
+        /// batch and its labels are added in one transaction: all of them or none.
+        /// </summary>
+        internal static int AddBatch(byte station, int pack_library_id, int color, int amount)
         {
             _log.Debug(".AddBatch(station:" + station + ",pack_library_id:" + pack_library_id + ",color:" + color + ",amount:" + amount + ")");
-            int first = GetMaxIdentifier(station, pack_library_id) + 1;
             DateTime now = DateTime.Now;
             using (SqlConnection conn = new SqlConnection(Properties.Settings.Default.connectionString))
             {
                 conn.Open();
-                using (SqlCommand cmd = new SqlCommand("INSERT INTO dbo.barcode_batches (session_id, station_no, pack_library_id, color, amount, generateDateTime, generateDate) " +
-                                                       "VALUES (@session_id, @station, @pack_library_id, @color, @amount, @now, @today)", conn))
+                using (SqlTransaction tran = conn.BeginTransaction())
                 {
-                    cmd.Parameters.Add(Data.Param("@session_id", SqlDbType.Int, Main.session_id));
-                    cmd.Parameters.Add(Data.Param("@station", SqlDbType.Int, station));
-                    cmd.Parameters.Add(Data.Param("@pack_library_id", SqlDbType.Int, pack_library_id));
-                    cmd.Parameters.Add(Data.Param("@color", SqlDbType.Int, color));
-                    cmd.Parameters.Add(Data.Param("@amount", SqlDbType.Int, amount));
-                    cmd.Parameters.Add(Data.Param("@now", SqlDbType.DateTime, now));
-                    cmd.Parameters.Add(Data.Param("@today", SqlDbType.Date, now.Date));
-                    cmd.ExecuteNonQuery();
+                    int first = GetMaxIdentifier(conn, tran, station, pack_library_id, now.Date) + 1;
+                    int batch_id;
+                    using (SqlCommand cmd = new SqlCommand("INSERT INTO dbo.barcode_batches (session_id, station_no, pack_library_id, color, amount, generateDateTime, generateDate) " +
+                                                           "VALUES (@session_id, @station, @pack_library_id, @color, @amount, @now, @today); " +
+                                                           "SELECT CAST(SCOPE_IDENTITY() AS int)", conn, tran))
+                    {
+                        cmd.Parameters.Add(Data.Param("@session_id", SqlDbType.Int, Main.session_id));
+                        cmd.Parameters.Add(Data.Param("@station", SqlDbType.Int, station));
+                        cmd.Parameters.Add(Data.Param("@pack_library_id", SqlDbType.Int, pack_library_id));
+                        cmd.Parameters.Add(Data.Param("@color", SqlDbType.Int, color));
+                        cmd.Parameters.Add(Data.Param("@amount", SqlDbType.Int, amount));
+                        cmd.Parameters.Add(Data.Param("@now", SqlDbType.DateTime, now));
+                        cmd.Parameters.Add(Data.Param("@today", SqlDbType.Date, now.Date));
+                        batch_id = Convert.ToInt32(cmd.ExecuteScalar());
+                    }
+                    using (SqlCommand cmd = new SqlCommand("INSERT INTO dbo.barcodes (barcode_batch_id, identifier, barcode) " +
+                                                           "VALUES (@batch_id, @identifier, @barcode)", conn, tran))
+                    {
+                        cmd.Parameters.Add(Data.Param("@batch_id", SqlDbType.Int, batch_id));
+                        SqlParameter identifier = cmd.Parameters.Add("@identifier", SqlDbType.Int);
+                        SqlParameter barcode = cmd.Parameters.Add("@barcode", SqlDbType.VarChar, 20);
+                        for (int i = first; i < first + amount; i++)
+                        {
+                            identifier.Value = i;
+                            barcode.Value = string.Format("{0:000}{1:0000}{2:yyMMdd}{3:00000}", station, pack_library_id, now, i);
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                    tran.Commit();
+                    return batch_id;
                 }
-                using (SqlCommand cmd = new SqlCommand("INSERT INTO dbo.barcodes (barcode_batch_id, identifier, barcode) " +
-                                                       "VALUES ((SELECT MAX(barcode_batch_id) FROM dbo.barcode_batches), @identifier, @barcode)", conn))
-                {
-                    SqlParameter identifier = cmd.Parameters.Add("@identifier", SqlDbType.Int);
-                    SqlParameter barcode = cmd.Parameters.Add("@barcode", SqlDbType.VarChar, 20);
-                    for (int i = first; i < first + amount; i++)
-                    {
-                        identifier.Value = i;
-                        barcode.Value = string.Format("{0:000}{1:0000}{2:yyMMdd}{3:00000}", station, pack_library_id, now, i);
-                        cmd.ExecuteNonQuery();
-                    }
-                }
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// The highest batch id of any session; another client may have added a batch after
+        /// AddBatch, which returns the id of the batch it adds.
+        /// </summary>
         internal static int GetNewestBatchID()
         {
             return Data.ExecuteScalarInt("SELECT MAX(barcode_batch_id) FROM dbo.barcode_batches");
